The cursor and iterator helpers can move a position forward or read what it points at. For button-info cursors, hash bucket cursors, sketch layer iterators and classification iterators, though, nothing says how many elements lie between two positions. A caller holding a begin and an end must subtract raw addresses and repeat the element size itself, and a wrong size silently gives a wrong count.

Please make it possible to get the number of elements between two positions for each of these four kinds. Existing helpers should keep their current behaviour, and counting must leave both positions untouched.

AdvancePointerCell adds 72 to the address stored in a cell, and AdvanceCrd adds 24 to the address stored in a node cursor. DerefSketchLayerIterator and DerefClassificationIterator2 each return the pointer an iterator currently holds. So for all four kinds there is a way to step or to read, but none of these helpers relates two positions to each other. The element size is buried inside the stepping code or assumed by whoever does the arithmetic.

That matters because the stored values are plain 64-bit addresses. Take two button-info cells holding 1000 and 1216. With the present helpers the caller can step the first cell until it matches the second, which destroys the starting position, or subtract and get 216, which is bytes and not elements. To turn 216 into 3 the caller has to know the 72. Using 24 by mistake gives 9 with no complaint from anything, because both are just integers.

I want one counting helper per kind, placed right beside the helper that already handles that kind. Each takes a first and a last position, subtracts the stored words and divides by the element size. For the two cursor types the size then sits directly beneath the step that uses the same number, so anyone changing 72 or 24 sees both. The parameters are called _First and _Last, the result is a long, and the shape follows CountReinfPoints and CountUlongs, which the new comments name as the models.

I considered a single helper that takes the element size as an argument. It would be shorter, but it leaves the size with the caller, which is exactly the weakness here. Typed pointer subtraction on the sketch layer and classification pointers is also tempting, but it depends on the declared size of those structs, and that would still have to be checked against the native element size. Writing 48 and 8 explicitly keeps the arithmetic independent of those declarations. The sketch layer size has to agree with GetSketchLayerAt, and the classification size with GetClassificationAt.

With the new helpers the cells holding 1000 and 1216 give 216 / 72, which is 3, and both cells still hold what they held before. Two bucket cursors at 4000 and 4096 are 96 bytes apart and give 4, the number of AdvanceCrd calls needed to get from one to the other. Sketch layer pointers 144 bytes apart give 3. Classification pointers 40 bytes apart give 5, computed as a right shift by 3, since the size is a power of two.

A few edge cases follow from the signed arithmetic. Equal positions give 0, and that includes two cursors that both hold zero. If the last position lies before the first, the count is negative: a bucket cursor at 4096 against one at 4000 gives -4. I keep that sign and do not clamp it, because it tells the caller the order is reversed. Positions from different arrays give a meaningless number, and nothing in a bare address can detect that, so the comments state that both must belong to the same array or table.

Nothing existing needs to change its result. AdvancePointerCell, AdvanceCrd and the two dereferencing helpers keep their bodies and signatures. Module1 is a partial class whose method names recur across its files with different parameters: AreHashNodesEqual also exists in Module1.DataVisualization.cs for other pointer types, and AlwaysFalse also has a form without arguments. A new name therefore only clashes if the parameter types match too, which is unlikely, but a full build of the project should confirm it.

A test can run on plain local memory, because the counting never dereferences the stored addresses. It should pin down the four sizes with the distances above, the zero result for equal positions and the negative result for reversed ones. The most useful check for the cursors is a round trip: copy a cell, advance the copy several times, and require the count to equal the number of steps. That ties each divisor to its step, so the two cannot drift apart unnoticed.

@@ -28,6 +28,16 @@
         return a;
     }
     /// <summary>
+    /// Counts the 72-byte elements from _First up to _Last, the stride AdvancePointerCell steps by;
+    /// both cursors must point into the same array, and neither cell is changed.
+    /// </summary>
+    internal static long CountButtonInfos(PointerCell* _First, PointerCell* _Last)
+    {
+        // Stored addresses 216 bytes apart give 3, equal addresses give 0, and a _Last that lies
+        // before _First gives a negative count.
+        return (((*(long*)_Last) - (*(long*)_First)) / 72);
+    }
+    /// <summary>
     /// Reinterprets the cell's stored address as the current element; nothing checks it against the
     /// array's bounds, so the cursor must point inside a live array.
     /// </summary>
@@ -500,6 +510,16 @@
     {
         (*(long*)a) = (*(long*)a) + 24;
         return a;
+    }
+    /// <summary>
+    /// Counts the 24-byte buckets from _First up to _Last, which is the number of AdvanceCrd steps
+    /// between them; both cursors must belong to the same table, and neither is changed.
+    /// </summary>
+    internal static long CountHashBuckets(NodeCursor* _First, NodeCursor* _Last)
+    {
+        // Every bucket in the range is counted, whether it is occupied or not: 96 bytes apart
+        // gives 4.
+        return (((*(long*)_Last) - (*(long*)_First)) / 24);
     }
     internal static RobinHashCursor* GetCclFromCrd(NodeCursor* a)
     {
@@ -951,6 +971,16 @@
         return (*_It);
     }
     /// <summary>
+    /// Counts the sketch layers from _First up to _Last, as CountReinfPoints does for its own
+    /// elements; both iterators must point into the same array.
+    /// </summary>
+    internal static long CountSketchLayers(DkModel.SketchLayer** _First, DkModel.SketchLayer** _Last)
+    {
+        // Byte distance divided by the 48-byte element size GetSketchLayerAt uses: 144 bytes apart
+        // gives 3.
+        return (((*(long*)_Last) - (*(long*)_First)) / 48);
+    }
+    /// <summary>
     /// Passes the values read through a and b to alha as size and capacity with a final 1, the same
     /// call the Create*Array helpers make after allocating; the Alt and B variants are identical.
     /// </summary>
@@ -964,6 +994,16 @@
     internal static ApReinf.MultiIntersectionClassification* DerefClassificationIterator2(ApReinf.MultiIntersectionClassification** _It)
     {
         return (*_It);
+    }
+    /// <summary>
+    /// Counts the classification entries from _First up to _Last, by the same shift as CountUlongs;
+    /// both iterators must point into the same array.
+    /// </summary>
+    internal static long CountClassifications(ApReinf.MultiIntersectionClassification** _First, ApReinf.MultiIntersectionClassification** _Last)
+    {
+        // Shifting right by 3 divides by the 8-byte entry size GetClassificationAt uses: 40 bytes
+        // apart gives 5.
+        return ((*(long*)_Last) - (*(long*)_First)) >> 3;
     }
     internal static DkCore.Impl.ArrayData* AllocArrayFromRangeAlt(DkCore.Impl.ArrayData* ptr, ulong* a, ulong* b)
     {
